The queries for company settings, role settings, role filters, the active disclaimer and user settings in SettingsService each spell out the same failure handling in full: build a default, ask the settings business, log any exception, return what is left. The rule for a failed settings read therefore exists five times, and one copy can drift from the others unnoticed. We want that rule stated in one place for these five queries, each keeping only what is specific to it. Returned values, including null results, log messages and method names must stay exactly as they are.

The five queries have one shape. Each creates a default object, enters a try block, overwrites the default with whatever _settingsBusiness returns, and in the catch block passes a literal message, a literal method name and the exception to LogErrorAsync. The last line returns the local variable, which holds either the fetched value or the untouched default. Only four things vary: the type, the call on the settings business, the message and the method name.

Nothing here misbehaves today, so the need is one of upkeep. What a settings read does when it fails is a decision with consequences, because the caller receives a default object and no sign of the failure. That decision is currently written out five times. Anyone who wants to alter it has to find every copy, and a missed one still compiles and still looks plausible in review.

The repetition also hides the parts that matter. In GetActiveDisclaimerAsync the interesting facts are that the current local time goes to the business layer and that a null answer is handed on as null. In GetUserSettingsAsync it is that no user id is passed. Both facts sit in the middle of a dozen lines of scaffolding identical to that of the neighbours, and a reader has to compare the blocks to be sure they really are identical.

I therefore want one private generic method, QuerySettingsAsync, that owns the try, the log call and the fallback. It takes the query as a delegate, the fallback object, the message and the source name. Each public method then shrinks to a single call carrying its four specifics, and the failure rule can be read in one place.

How the query is handed over is the delicate point. If _settingsBusiness is null, which is probably the case before the service is set up, the present code dereferences it inside the try, so the NullReferenceException is logged and the default is returned. Passing an already started task, or a method group taken from the field, would evaluate that dereference while the arguments are being built, outside any try. The exception would then reach the caller. A lambda postpones the dereference until the shared method invokes it, so the failure is still caught.

I write the lambdas as async with an await inside rather than returning the task directly. The present lines only prove that the awaited result can be assigned to the declared type; they do not prove that the business method returns precisely Task of that type. Awaiting inside the lambda asks for no more than today's assignment does. It costs one small extra state machine per call, which hardly matters next to a settings lookup.

For the fallback I pass an instance instead of giving the type parameter a new() constraint and constructing it generically. A plain constructor call such as new CompanySetting() is known to compile because it is there now, whereas the constraint demands a true parameterless constructor, which I would have to check for each type. Passing the instance also keeps the moment of construction: the default is built before the query runs and outside the try, just as it is today.

I considered deriving the source string from the calling member's name, since all five follow the pattern of SettingsService plus the method. I leave them as literals. The failure messages cannot be derived in the same way, so there would be one literal per call anyway, and keeping both strings beside the query means that a search for a logged text still lands on the method that produced it.

I limit this to the five queries that return exactly what the settings business gives them. A query that converts its result, draws on another business object or logs something beyond an exception has a different rule, and bending the shared method to fit would mean optional parameters and branches. A narrow method with one clear contract is worth more here than the widest possible reuse, and its doc comment states that contract.

Take a failing read first. Suppose GetCompanySettingsAsync on the settings business throws an InvalidOperationException. Under the present lines the catch logs "Get Company Settings Failed." with "SettingsService.GetCompanySettingsAsync" and that exception, and the caller receives the new CompanySetting built at the top. Under the new lines the exception surfaces at the await inside QuerySettingsAsync, the same three arguments go to LogErrorAsync, and the same kind of default object comes back.

Now take a null answer. If GetActiveDisclaimer completes with null, the present code assigns null over the empty Disclaimer and returns null, without logging. The shared method returns the awaited result directly, so null passes through again, also without logging. It would be tempting to replace null with the fallback while the code is being gathered up, but callers may well treat a null disclaimer as nothing to show, so I leave that outcome alone and keep a comment saying so.

Two smaller points of order survive as well. DateTime.Now stays inside the lambda, so the time is read when the query runs, as it is now. If LogErrorAsync itself throws, the exception escapes the catch block both before and after, because nothing in either version guards the log call. The one difference I can find is that a logged exception's stack trace will contain an additional frame or two for the lambda and the shared method, while the message and source arguments are unaffected.

Outside these methods nothing has to follow. The container registers SettingsService against ISettingsService, so consumers presumably work through the interface, and the five public signatures keep their names, parameters and return types. The new method is private, so it adds nothing for other code to depend on. No new import is required either: Func and Exception both come from System, and Exception is already used here by its short name.

Tests should pin the contract for each of the five queries using a substituted settings business and log service. A successful result must come back as the same instance with no log call. A thrown exception must yield a non-null default and exactly one error entry with the existing message and source strings, which also guards against strings being swapped between methods. A null disclaimer must remain null. Finally, calling a query while the settings business is absent must return the default and not throw, since that is the case a careless rewrite of the lambda would break.

@@ -184,50 +184,26 @@
         {
             // On any exception a default CompanySetting is returned, so a caller sees default
             // settings rather than an error.
-            CompanySetting companySetting = new CompanySetting();
-
-            try
-            {
-                companySetting = await _settingsBusiness.GetCompanySettingsAsync();
-            }
-            catch (Exception ex)
-            {
-                await _logService.LogErrorAsync("Get Company Settings Failed.", "SettingsService.GetCompanySettingsAsync", ex);
-            }
-
-            return companySetting;
+            return await QuerySettingsAsync(
+                async () => await _settingsBusiness.GetCompanySettingsAsync(),
+                new CompanySetting(),
+                "Get Company Settings Failed.", "SettingsService.GetCompanySettingsAsync");
         }
 
         public async Task<RoleSetting> GetRoleSettingsAsync()
         {
-            RoleSetting roleSetting = new RoleSetting();
-
-            try
-            {
-                roleSetting = await _settingsBusiness.GetRoleSettingsAsync();
-            }
-            catch (Exception ex)
-            {
-                await _logService.LogErrorAsync("Get Role Settings Failed.", "SettingsService.GetRoleSettingsAsync", ex);
-            }
-
-            return roleSetting;
+            return await QuerySettingsAsync(
+                async () => await _settingsBusiness.GetRoleSettingsAsync(),
+                new RoleSetting(),
+                "Get Role Settings Failed.", "SettingsService.GetRoleSettingsAsync");
         }
 
         public async Task<RoleFilter> GetRoleFiltersAsync()
         {
-            RoleFilter roleFilter = new RoleFilter();
-
-            try
-            {
-                roleFilter = await _settingsBusiness.GetRoleFiltersAsync();
-            }
-            catch (Exception ex)
-            {
-                await _logService.LogErrorAsync("Get Role Filters Failed.", "SettingsService.GetRoleFiltersAsync", ex);
-            }
-
-            return roleFilter;
+            return await QuerySettingsAsync(
+                async () => await _settingsBusiness.GetRoleFiltersAsync(),
+                new RoleFilter(),
+                "Get Role Filters Failed.", "SettingsService.GetRoleFiltersAsync");
         }
 
         public async Task<List<Statement>> GetActiveStatementsAsync()
@@ -255,37 +231,21 @@
 
         public async Task<Disclaimer> GetActiveDisclaimerAsync()
         {
-            var disclaimer = new Disclaimer();
-
-            try
-            {
-                // A null disclaimer from the business layer replaces the default object and is
-                // returned as null.
-                disclaimer = await _settingsBusiness.GetActiveDisclaimer(DateTime.Now);
-            }
-            catch (Exception ex)
-            {
-                await _logService.LogErrorAsync("Get Active Disclaimer Failed.", "SettingsService.GetActiveDisclaimerAsync", ex);
-            }
-
-            return disclaimer;
+            // A null disclaimer from the business layer is returned as null. The empty Disclaimer
+            // is used only when an exception occurs.
+            return await QuerySettingsAsync(
+                async () => await _settingsBusiness.GetActiveDisclaimer(DateTime.Now),
+                new Disclaimer(),
+                "Get Active Disclaimer Failed.", "SettingsService.GetActiveDisclaimerAsync");
         }
 
         public async Task<UserSetting> GetUserSettingsAsync()
         {
-            UserSetting userSetting = new UserSetting();
-
-            try
-            {
-                // No user id is passed in; the business object decides whose settings to load.
-                userSetting = await _settingsBusiness.GetUserSettingsByUser();
-            }
-            catch (Exception ex)
-            {
-                await _logService.LogErrorAsync("Get User Settings Failed.", "SettingsService.GetUserSettingsAsync", ex);
-            }
-
-            return userSetting;
+            // No user id is passed in; the business object decides whose settings to load.
+            return await QuerySettingsAsync(
+                async () => await _settingsBusiness.GetUserSettingsByUser(),
+                new UserSetting(),
+                "Get User Settings Failed.", "SettingsService.GetUserSettingsAsync");
         }
 
         /// <summary>
@@ -327,5 +287,28 @@
         }
 
         #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Runs a settings query and returns its result as it is, even when that is null. Any
+        /// exception is logged and the fallback is returned instead. The query must use
+        /// _settingsBusiness inside the lambda, so that a missing one also ends in the fallback.
+        /// </summary>
+        private async Task<TSetting> QuerySettingsAsync<TSetting>(Func<Task<TSetting>> query, TSetting fallback, string failureMessage, string source)
+        {
+            try
+            {
+                return await query();
+            }
+            catch (Exception ex)
+            {
+                await _logService.LogErrorAsync(failureMessage, source, ex);
+            }
+
+            return fallback;
+        }
+
+        #endregion
     }
 }
